Factor should never hold a code that names no level. Today negative codes are accepted at construction, values whose ordering is unreliable can end up with a negative code, and a value that equals no level is silently filed under the first one. The mistake then shows up much later, or never, as wrong group counts.

Refuse bad codes with the usual invalid-argument error, saying where the bad code is. Treat unreliably ordered values like unsortable ones, and refuse values that match nothing. Restoring a saved factor with bad codes should fail with a serialization error. No codes at all remains valid.

A Factor is an array of integer codes plus an array of levels, and it only makes sense if each code is a position in the levels. The constructor that takes codes directly tests just one side of that: it compares the largest code with the level count. Nothing looks at the low end, so a negative code passes whenever the largest code is fine.

Take levels {"low", "mid", "high"} and data {0, -1, 2}. The maximum is 2, which is below 3, so the present check lets the array through and the object is built. The -1 is still there when somebody uses it as an index, at which point the failure is an out-of-range error far from the caller who supplied the bad array. With the new check the constructor stops at position 1 and reports the code -1 against 3 levels.

The constructor that derives levels from values has the same hole, reached by another road. In the sorted branch the result of Array.BinarySearch goes straight into data_. That method returns a negative number when it does not find the item, and the present line stores the number as if it were a code. The values were just used to build the levels, so a miss looks impossible, but it only is impossible if the ordering is consistent.

A comparison that never returns zero is enough to break it. Suppose two equal but separate objects x1 and x2 have a CompareTo that answers 1 in both directions. The sorted set probably keeps both, as {x2, x1}. Searching for x1 then compares x2 with it, gets 1, moves left and gives up with -1. So x1 is stored with code -1 today, although x1 is in the levels.

For that case I prefer recovery over refusal. The constructor already has a path for values that cannot be sorted: it rebuilds the levels from a hash set and matches by Equals. Values whose order cannot be trusted belong there too. If x1 and x2 agree on Equals and hash code, the hash set should reduce them to one level and both get code 0, which is the answer the caller wanted in the first place.

To get there I throw InvalidOperationException inside the try when the search misses. Throwing into one's own catch is not something I do lightly, but it is the very signal the search gives when the values cannot be compared, and the catch already discards the partial levels_ and data_ and starts over. A flag and a second test after the try would say the same thing with more moving parts.

The fallback has a quieter fault. The data_ array starts out filled with zeros, and the inner loop writes only when Equals succeeds. If no level matches, the code stays 0, which is a perfectly good code for the first level. This can happen when Equals is false even for the object itself, or when it is asymmetric, so that the set regards two values as the same but the scan asks the question the other way round and gets no.

This is the worst of the three, because nothing ever fails: the observation is simply counted in the wrong group. I start each code at -1, so a miss can be told apart from a match with the first level, and refuse the value after the scan. There is no further fallback to try at that point, so an InvalidArgumentException with the position is the honest result. For ordinary values the scan picks the same first match as before.

Restoring from a stream is the remaining way in. The serialization constructor takes both arrays as they come. A damaged stream, or one written from a factor that already held a negative code, would bring the bad code back. I run the same check there but throw SerializationException, since the fault lies in the stored data and not in an argument. The keys and the types read stay as they are, so sound saved factors load as they do now.

Two details matter in that constructor. The check reads the codes and the length of the levels array only, never the level objects, because during deserialization of an object graph those elements may not all be filled in yet. It also skips the check if either array is null, because such a stream loads today and missing arrays are a different matter from bad codes.

The range test and its message are needed by two callers that throw different exception types, so I put them in two small private static methods: one returns the position of the first bad code or -1, the other builds the text. The message opens with the sentence used today, so anyone who searches logs for it still finds it, and the position, the code and the level count follow.

Replacing IntArray.MaxValue with a loop also settles the empty case. The maximum of an empty array has no natural value, and what that call does with one still has to be checked; the loop just finds nothing wrong, and an empty factor results. I read levels.Length before the loop, so a null levels array still fails at once even when there are no codes.

I considered copying the arrays on the way in, so that a checked factor could not be spoiled afterwards. The comment beneath the check says outright that later changes by the caller show through, so that sharing is deliberate and I leave it alone. The guarantee therefore covers the moment of construction. I also leave duplicate levels alone, since every code still names a level there. String columns build their factors from values and a name, and strings order consistently, so those callers should notice nothing. Any caller that passes -1 to mean a missing value would now be refused, which is worth a search before release.

Tests should pin down {0, -1, 2} against three levels, checking both the exception type and that position 1 appears in the message, then code 3 against three levels, and an empty code array giving length 0. A small class whose CompareTo never returns zero, with proper Equals and GetHashCode, should yield one level for two equal instances. A class whose Equals always returns false and which is not comparable should be refused. For restoring, a SerializationInfo filled by hand with a code of -1 should raise SerializationException, and the same one with valid codes should load.

@@ -38,8 +38,8 @@
     /// The data that defines the Factor object.
     /// </param>
     /// <exception cref="InvalidArgumentException">
-    /// The Maximum value of <paramref
-    /// name="data"/> is not less than <paramref name="levels"/> length.
+    /// One of the codes in <paramref name="data"/> is negative, or is not
+    /// less than the length of <paramref name="levels"/>.
     /// </exception>
     public Factor(object[] levels, int[] data) : this(levels, data, "") {
     }
@@ -60,14 +60,16 @@
     /// The name of the Factor object.
     /// </param>
     /// <exception cref="InvalidArgumentException">
-    /// The Maximum value of <paramref
-    /// name="data"/> is not less than <paramref name="levels"/> length.
+    /// One of the codes in <paramref name="data"/> is negative, or is not
+    /// less than the length of <paramref name="levels"/>.
     /// </exception>
     public Factor(object[] levels, int[] data, string name) {
-      // Each code indexes levels, so the largest code must be below the level count; with three
-      // levels only codes 0, 1 and 2 pass.
-      if (IntArray.MaxValue(data) >= levels.Length)
-        throw new InvalidArgumentException("Invalid Factor: Categorical vector contains an invalid level.");
+      // Each code indexes levels, so every code must be at least zero and below the level count;
+      // with three levels only codes 0, 1 and 2 pass. An empty data array gives an empty Factor.
+      int numberOfLevels = levels.Length;
+      int position = FindInvalidCode(data, numberOfLevels);
+      if (position >= 0)
+        throw new InvalidArgumentException(InvalidCodeMessage(data, position, numberOfLevels));
 
       // Both arrays are kept as passed, not copied, so later changes by the caller show through
       // this Factor.
@@ -84,6 +86,10 @@
     /// </summary>
     /// <param name="values">The values that define the Factor object.
     /// </param>
+    /// <exception cref="InvalidArgumentException">
+    /// One of the <paramref name="values"/> does not equal any of the levels
+    /// found in <paramref name="values"/>.
+    /// </exception>
     public Factor(object[] values) : this(values, "") {
     }
 
@@ -93,10 +99,15 @@
     /// </summary>
     /// <param name="values">The values that define the Factor object.</param>
     /// <param name="name">The name of the Factor object.</param>
+    /// <exception cref="InvalidArgumentException">
+    /// One of the <paramref name="values"/> does not equal any of the levels
+    /// found in <paramref name="values"/>.
+    /// </exception>
     public Factor(object[] values, string name) {
       // Sorted levels let each value's code be found by binary search. Array.BinarySearch throws
-      // InvalidOperationException when the values cannot be compared, and the catch then rebuilds
-      // everything without ordering.
+      // InvalidOperationException when the values cannot be compared, and the loop below throws it
+      // when their order proves unreliable. Either way the catch then rebuilds everything without
+      // ordering.
       Set levelSet;
       try {
         levelSet = new Set(values, SetType.SortedSet);
@@ -106,8 +117,14 @@
 
         // With values {"b","a","b"} and levels {"a","b"}, the codes come out {1,0,1}.
         data_ = new int[values.Length];
-        for (int i = 0; i < values.Length; i++)
+        for (int i = 0; i < values.Length; i++) {
           data_[i] = Array.BinarySearch(levels_, values[i]);
+
+          // Every value is among the levels, so a negative result means that the values do not
+          // compare consistently, for example because CompareTo never returns zero.
+          if (data_[i] < 0)
+            throw new InvalidOperationException("Factor values do not have a consistent order.");
+        }
       } catch (InvalidOperationException) {
         // Use HashSet if we can't sort the data.
         levelSet = new Set(values, SetType.HashSet);
@@ -118,12 +135,20 @@
         levelSet.Keys.CopyTo(levels_, 0);
 
         data_ = new int[values.Length];
-        for (int i = 0; i < values.Length; i++)
+        for (int i = 0; i < values.Length; i++) {
+          // Start from -1, because the array's default of 0 is the code of the first level.
+          data_[i] = -1;
           for (int j = 0; j < levels_.Length; j++)
             if (values[i].Equals(levels_[j])) {
               data_[i] = j;
               break;
             }
+
+          // A value can miss every level if its Equals is not reflexive or not symmetric.
+          if (data_[i] < 0)
+            throw new InvalidArgumentException("Invalid Factor: The value at position " + i +
+              " does not equal any level.");
+        }
       }
 
       name_ = name;
@@ -183,11 +208,28 @@
     //
     // Serialization
     //
+
+    /// <summary>
+    /// Restores a Factor object from serialized data.
+    /// </summary>
+    /// <param name="si">The serialized data.</param>
+    /// <param name="ctx">The source of the serialized data.</param>
+    /// <exception cref="SerializationException">
+    /// One of the stored codes does not refer to a stored level.
+    /// </exception>
     public Factor(SerializationInfo si, StreamingContext ctx) {
       // These keys must match the ones written in GetObjectData.
       name_ = si.GetString(nameName_);
       data_ = (int[])si.GetValue(dataName_, typeof(int[]));
       levels_ = (object[])si.GetValue(levelsName_, typeof(object[]));
+
+      // Only the number of levels is used here, since the level objects themselves may not be
+      // fully restored yet.
+      if (data_ != null && levels_ != null) {
+        int position = FindInvalidCode(data_, levels_.Length);
+        if (position >= 0)
+          throw new SerializationException(InvalidCodeMessage(data_, position, levels_.Length));
+      }
     }
 
     //
@@ -195,6 +237,40 @@
     //    
     private Factor() {
       // Used internally by Clone.
+    }
+
+
+    //
+    // Code validation
+    //
+
+    /// <summary>
+    /// Finds the first code that does not refer to a level.
+    /// </summary>
+    /// <param name="data">The codes to check.</param>
+    /// <param name="numberOfLevels">The number of levels the codes refer to.</param>
+    /// <returns>
+    /// The position of the first code that is negative or not less than
+    /// <paramref name="numberOfLevels"/>, or -1 if there is no such code.
+    /// </returns>
+    private static int FindInvalidCode(int[] data, int numberOfLevels) {
+      for (int i = 0; i < data.Length; i++) {
+        if (data[i] < 0 || data[i] >= numberOfLevels)
+          return i;
+      }
+      return -1;
+    }
+
+    /// <summary>
+    /// Builds the error message for a code that does not refer to a level.
+    /// </summary>
+    /// <param name="data">The codes that were checked.</param>
+    /// <param name="position">The position of the invalid code.</param>
+    /// <param name="numberOfLevels">The number of levels the codes refer to.</param>
+    /// <returns>The error message.</returns>
+    private static string InvalidCodeMessage(int[] data, int position, int numberOfLevels) {
+      return "Invalid Factor: Categorical vector contains an invalid level. The code at position " +
+        position + " is " + data[position] + ", but the number of levels is " + numberOfLevels + ".";
     }
 
 
